The sync client stores the last card and card-detail revisions as text in the last-sync table, while the in-memory sync information holds them as nullable numbers. These structures give no single agreed way to convert between the two. A revision written or read under the machine's regional settings, or written with too few digits, can come back as a different number. The next sync then asks the server for the wrong range. Revisions should survive a save-and-load round trip exactly on any machine. Missing or unreadable stored text should count as "no revision".

Today the structures file is pure data. SyncInformation holds CardRevision and CardRecordRevision as double?, and its comment ties them to LastSyncInformation rows with Id 1 and Id 2. LastSyncInfomationTable holds LastRevision as a string, and its own comment admits that moving a value between the two needs a conversion. Nothing in these lines supplies that conversion. Every piece of code that reads or writes the table has to invent its own. The database layer fills CardRevision through a getRevision(1) helper and CardRecordRevision through getRevision(2). So one such conversion exists elsewhere, and it probably relies on the default double parsing and formatting.

That default is the weak point. Plain double.Parse and ToString follow the current culture. On a machine with a comma decimal separator and a dot group separator, the stored text "12.5" is read as 125, because the dot is taken as a thousands separator. In the other direction, ToString on the .NET Framework keeps only 15 significant digits. A revision such as 1432100000.1234567 is written as "1432100000.12346" and no longer equals what the server sent. Either way the client later presents a revision the server never issued, and the next sync probably fetches too much or too little.

I want the conversion defined once, next to the two shapes it connects, and made culture-independent and lossless. LastSyncInfomationTable gets two static helpers. ParseRevision reads text with NumberStyles.Float and CultureInfo.InvariantCulture through double.TryParse, after trimming. It returns null for null, blank or unreadable text. FormatRevision writes a value with the "R" round-trip format and the invariant culture, and returns null when there is no value. SyncInformation gets GetRevision(int id), which maps Id 1 to CardRevision and Id 2 to CardRecordRevision, and ApplyRevision(LastSyncInfomationTable row), which parses the row's LastRevision and stores it in the matching property.

I am choosing static methods on the table class rather than a second property such as a numeric mirror of LastRevision. The table classes mirror database rows. An extra settable property is one more thing that a row mapper, or a serializer over these classes, would pick up. Static methods and instance methods add no members to any serialized shape. The JSON serializer namespace is imported here, and plain public read/write properties are what it would see. So SyncInformation and UserStatus keep exactly the same wire form. I also considered changing LastRevision itself to a double. That would change the stored format and break the database code that fills the string, so it is out.

Treating unreadable text as null rather than throwing is deliberate. The CardRevision comment already says null means none is stored. A corrupted or foreign-format revision is best treated the same way, so the client probably falls back to its no-revision path instead of failing the whole sync. I am extending that comment to say so. NumberStyles.Float allows a sign, an exponent and surrounding white space, but not thousands separators. That means "12,5" is rejected and yields null rather than being silently read as 125. An exponent form such as "1E+20", which "R" can produce for very large values, parses back correctly.

Here are the values. For text "12.5" on a comma-decimal machine, a current-culture parse gives 125, while ParseRevision gives 12.5. For the value 1432100000.1234567, the default ToString on the Framework gives "1432100000.12346", while FormatRevision gives "1432100000.1234567", and ParseRevision on that string returns the original double bit for bit. For a null value, FormatRevision returns null, so a missing revision stays missing instead of becoming some placeholder text.

GetRevision returns null for any Id other than 1 or 2. ApplyRevision ignores rows with other Ids and leaves both properties untouched. Unrelated rows in the table therefore cannot overwrite the card revisions. Both methods follow the Id convention already written in the SyncInformation comment, so I am not introducing a new numbering.

Other changes follow from this. The new code needs System.Globalization for CultureInfo and NumberStyles, so I am adding that using. The header comment says the classes are made only of auto-properties with no logic of their own, which is no longer true; it now names the revision helpers as the exception. The LastSyncInfomationTable comment about needing a conversion now points to the two helpers.

Callers are unaffected until they choose to use the helpers. Every existing property keeps its name, type and accessors, so assignments like result.CardRevision = getRevision(1) and result.GroupName = getString(1) compile and behave as before. Switching getRevision and the code that writes LastRevision over to these helpers is the natural follow-up in the database layer, and that still has to be checked there.

A test should pin down several cases. FormatRevision followed by ParseRevision must return the identical double for integers, for a 17-significant-digit value and for a large exponent value, with the current culture set to one that uses a comma decimal separator. ParseRevision must give null for null, white space, "abc" and "12,5". GetRevision must return null for Id 0 and Id 3. ApplyRevision must set only CardRevision for an Id 1 row and only CardRecordRevision for an Id 2 row.

@@ -1,11 +1,13 @@
 /*
- * Declares an empty part of the SyncClient partial class and a set of plain data classes made only
- * of public auto-properties, with no logic of their own. Per the region headings, SyncInformation
+ * Declares an empty part of the SyncClient partial class and a set of plain data classes made of
+ * public auto-properties. Apart from the revision conversion helpers on SyncInformation and
+ * LastSyncInfomationTable, they have no logic of their own. Per the region headings, SyncInformation
  * and UserStatus carry values exchanged with the web server, while the table classes mirror rows
  * saved to the database. Every property has a public getter and setter, so instances can be built
  * with object initializers. Nothing here validates values or enforces ranges.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Json;
 using System.IO.Compression;
@@ -36,10 +38,38 @@
         public string SyncToken { get; set; }
         /// <summary>
         /// The last card (LastSyncInformation Id 1) and card-detail (Id 2) revisions; null when
-        /// none is stored.
+        /// none is stored or the stored text cannot be read as a revision.
         /// </summary>
         public double? CardRevision { get; set; }
         public double? CardRecordRevision { get; set; }
+
+        /// <summary>
+        /// Returns the revision held for a LastSyncInformation Id (1 = card, 2 = card-detail);
+        /// any other Id gives null.
+        /// </summary>
+        public double? GetRevision(int id)
+        {
+            switch (id)
+            {
+                case 1:  return CardRevision;
+                case 2:  return CardRecordRevision;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the revision of a LastSyncInfomationTable row in the matching property, reading
+        /// LastRevision with LastSyncInfomationTable.ParseRevision. Rows with another Id are ignored.
+        /// </summary>
+        public void ApplyRevision(LastSyncInfomationTable row)
+        {
+            double? revision = LastSyncInfomationTable.ParseRevision(row.LastRevision);
+            switch (row.Id)
+            {
+                case 1: CardRevision       = revision; break;
+                case 2: CardRecordRevision = revision; break;
+            }
+        }
     }
 
     public class UserStatus
@@ -77,12 +107,37 @@
     public class LastSyncInfomationTable
     {
         /// <summary>
-        /// LastRevision is a string, whereas SyncInformation holds revisions as nullable doubles,
-        /// so moving a value between them needs a conversion.
+        /// LastRevision is a string, whereas SyncInformation holds revisions as nullable doubles;
+        /// ParseRevision and FormatRevision convert between them independently of the culture.
         /// </summary>
         public int      Id                  { get; set; }
         public string   LastRevision        { get; set; }
         public DateTime LastModifyDatetime  { get; set; }
+
+        /// <summary>
+        /// Converts a stored LastRevision to a revision number. The text is read with the invariant
+        /// culture, so a value written by FormatRevision comes back unchanged whatever the regional
+        /// settings; null, blank or unreadable text gives null.
+        /// </summary>
+        public static double? ParseRevision(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a revision number to the text stored in LastRevision, using the round-trip
+        /// format and the invariant culture; null gives null.
+        /// </summary>
+        public static string FormatRevision(double? revision)
+        {
+            return revision.HasValue ? revision.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+        }
     }
 
     /// <summary>同期情報テーブル構造体</summary>
